Once work is queued on the shared AISG worker, nothing can be done about it until it runs. If a test run is aborted, every tilt move, scan or field read still waiting is executed anyway. Disposing the pool drops those tasks silently, so anyone waiting on their completion callback waits forever. The pool should let callers see how many tasks are still waiting. It should also let them cancel everything that has not started yet. Each cancelled script task should finish with an Error result that says it never ran, so its waiters are released.

The pool is a single worker thread over a `Queue<AISGTask>` guarded by `_taskQLocker`. `EnqueueTask` adds a task under that lock and signals the auto-reset event. `DoWork` dequeues one task at a time and runs it. Poller tasks, recognised by the full type name of `ClassName`, run directly. Every other task is invoked through reflection, and `taskCompletedEventCallBack` is always called with a `ScriptTaskEventArgs` whose `TestResults` is either the script's result or an Error result built from the exception. So for script tasks there is a firm guarantee today: once a task has been dequeued while the exit flag is not set, its callback fires exactly once.

That guarantee covers only tasks that reach the worker. For tasks still in the queue, the class offers nothing but `Dispose`. `Dispose` sets the exit flag, wakes the worker and joins it. The worker dequeues one more task, sees `_exitThread` and returns, so that task and everything behind it never run and never call back. Nor can anyone outside the class find out whether work is backed up, because `task_q` is private and has no accessor.

Callers across the program queue moves, scans, factory-mode locks and field reads on the shared pool, and some of them probably wait on the completion callback before going on. If the user aborts halfway, the remaining serial-link work still runs one item at a time. The only way to stop it is to tear the shared pool down, which leaves those waiters hanging.

I want two additions. The first is a read-only count of tasks waiting in the queue. The second is a method that removes every waiting task and completes each script task with an Error result, then returns how many tasks it removed. The count is a plain read of `task_q.Count` under `_taskQLocker`. It deliberately excludes a task the worker is running at that moment, because that task has already been dequeued. The doc comment says so, so nobody reads it as "work outstanding".

For cancellation, the code already shows what a failed task looks like. The reflection catch block builds `new Global.TestResult(Global.TestResult.enumTestStatus.Error, task.MethodName + ": " + message)`, writes `results` to `CSLog.Output` and passes the args to the callback. I reuse exactly that shape, with a fixed message held in a private constant: "cancelled before it started". A consumer that already handles script errors therefore handles cancellation without change. The prefix with the method name also makes the log line read like the other failures. I considered marking cancellation with some other status, but `enumTestStatus.Error` is the only value this file uses, and inventing a new meaning from here would be guessing.

Poller tasks need separate handling. The worker never calls their completion callback, so cancellation should not call it either. It would be the first time a poller task's callback fires, and whatever is attached there, if anything, is not prepared for it. Removed poller tasks are therefore just dropped, but they still count in the returned number, since they were removed from the queue. To keep the worker and the cancel path agreeing on what a poller task is, I move the type-name test into a small private `IsPollerTask` helper. I also move the name string into a constant and use the helper in `DoWork`. The comparison itself is the same `ClassName.ToString()` against the same full name, so the worker's behaviour does not change. The helper also returns false for a null task. A null task in the queue makes the worker sleep as if the queue were empty, and the cancel loop skips nulls rather than calling a callback on nothing.

Locking needs care. The callbacks must not run while `_taskQLocker` is held. A callback that reacts to cancellation by queuing new work would call `EnqueueTask` and take the same lock again. That is re-entrant on the same thread, so it would not deadlock, but it would mix new work into the snapshot being cancelled. If a callback blocks on something the worker holds, it could stall the pool. So the method copies the queue with `ToArray` and clears it inside the lock, then completes the copied tasks outside. Those callbacks run on the calling thread, not on the worker, and I say so in the doc comment. Any UI code attached to them probably already marshals, since worker callbacks also arrive off the UI thread.

Cancellation also has to interact with the worker correctly. If the worker is blocked in `WaitOne`, the event may still be signalled from an earlier `Set`. It then wakes once, finds the queue empty, takes the else branch and waits again, which is harmless. If the worker is running a task, that task finishes and calls back normally, and the worker then finds the queue empty. A task enqueued after the snapshot is taken is not affected and runs as usual.

An example: the worker is running one script task while three more wait, a poller task and two script tasks whose method names are A and B. Today the count cannot be read. Calling `Dispose` lets the running task finish, after which the worker dequeues the poller task and exits. A and B then sit in the queue forever and their waiters never return. With the new code, the count reads 3 and cancellation returns 3. The poller task is dropped. A's callback receives an Error result with text "A: cancelled before it started", B's receives "B: cancelled before it started", and both lines go to the log. The running task still reports its own result, and afterwards the count reads 0. With an empty queue, cancellation returns 0 and calls nothing.

`Dispose` keeps its current behaviour, because changing what it does to leftover tasks would alter what existing code and tests get. I add a doc comment stating that queued tasks are dropped without callbacks and that cancelling first releases their waiters. The class summary gains a sentence about counting and cancelling. `EnqueueTask`, `ExitThread` and the shared-instance accessor keep their signatures, so every current call site compiles and behaves as before.

A test should use a private pool instance rather than the shared one. It should block the worker with a script task that waits on an event, queue two recording script tasks and one poller task, and check that the count is 3. Cancelling should return 3, and both recorders should see `enumTestStatus.Error` with text ending in the cancel message, while the poller task is never run. After the blocker is released, its own result should still arrive and the count should be 0. A second case should show that a task queued after cancellation still runs normally.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// One background worker thread runs queued tasks one at a time, in arrival order, so serial
-    /// link access is never concurrent.
+    /// link access is never concurrent. Tasks still waiting in the queue can be counted, and can be
+    /// cancelled so that their callers get an Error result instead of waiting on work that will
+    /// not start.
     /// </summary>
     public class AISGThreadPool : IDisposable
     {
@@ -21,6 +23,9 @@
         private readonly object _locker = new object();
         private bool _exitThread;
 
+        private const string PollerClassName = "Swap_Configuration.AISG.AISGPoller";
+        private const string CancelledMessage = "cancelled before it started";
+
 
 
 
@@ -56,6 +61,51 @@
         }
 
         /// <summary>
+        /// Number of tasks waiting in the queue. A task the worker is running now is not counted.
+        /// </summary>
+        public int PendingTaskCount
+        {
+            get
+            {
+                lock (_taskQLocker)
+                {
+                    return task_q.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every task still waiting in the queue and returns how many were removed. A task
+        /// the worker is already running is left to finish. Each removed script task is completed
+        /// with an Error result, on the calling thread, so whoever waits on its callback is
+        /// released. Removed poller tasks are dropped, as the worker never calls their callback.
+        /// </summary>
+        public int CancelPendingTasks()
+        {
+            AISGTask[] cancelled;
+            lock (_taskQLocker)
+            {
+                cancelled = task_q.ToArray();
+                task_q.Clear();
+            }
+
+            // Callbacks run outside the lock, so a callback that enqueues new work does not mix it
+            // into this batch or stall the worker.
+            foreach (AISGTask task in cancelled)
+            {
+                if ((task == null) || IsPollerTask(task))
+                    continue;
+
+                AISGTask.ScriptTaskEventArgs args = new AISGTask.ScriptTaskEventArgs();
+                args.TestResults = new Global.TestResult(Global.TestResult.enumTestStatus.Error, task.MethodName + ": " + CancelledMessage);
+                CSLog.Output.WriteLine(args.TestResults.results);
+                task.taskCompletedEventCallBack(args);
+            }
+
+            return cancelled.Length;
+        }
+
+        /// <summary>
         /// Only sets a flag. The worker sees it on its next loop, and a worker blocked in WaitOne
         /// needs another Set before it notices.
         /// </summary>
@@ -67,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Stops the worker. Tasks still queued are dropped without their callbacks; call
+        /// CancelPendingTasks first to release anyone waiting on them.
+        /// </summary>
         public void Dispose()
         {
             ExitThread();
@@ -76,6 +130,11 @@
             _whandle.Close();
         }
 
+        private static bool IsPollerTask(AISGTask task)
+        {
+            return (task != null) && (task.ClassName != null) && (task.ClassName.ToString() == PollerClassName);
+        }
+
         public void DoWork(object obj)
         {
             while (true)
@@ -97,7 +156,7 @@
                     // Poller tasks are matched by type name and run directly, without the
                     // reflection call or the completion event. A pass that throws is logged, and
                     // the worker goes on with the queue.
-                    if ((task.ClassName != null) && (task.ClassName.ToString() == "Swap_Configuration.AISG.AISGPoller"))
+                    if (IsPollerTask(task))
                     {
                         try
                         {
